The result-type test states its expected outcomes as rows of strings, so whether the event goes on is text that has to be parsed, and each row's meaning hangs on its position. The case for an item without a row repeats the same check in a weaker form that hides the message on failure. Make every outcome read plainly and be checked one way, with all cases kept.

The loop walks over a `string[][]` in which each row holds a result type, the word "True" or "False", and the expected message or null. Because everything is forced into one string type, the flag goes through `bool.Parse`, and the assertion reads `expected[0]`, `expected[1]` and `expected[2]`, which tell a reader nothing. The assertion line also runs the query, trims the message and builds both arrays in one go. Further down, the NOSUCHITEM case asks the same question, whether the event goes on and what is shown, but with a separate `Assert.True` and `Assert.Null`.

That second form is weaker when it fails. If the event is refused there, `Assert.True` stops the test first and the message that would explain the refusal never appears. The comment in the loop gives exactly this as the reason for comparing the values together, so the no-row case should have the same benefit. I put the comparison in a local delegate, `expect`, taking the result type, a real bool and the message, and use it for the eight types and for the missing item. I considered a theory with inline data, but each case would then probably start and log in its own program, and these cases share the installed query and the message trap. A local delegate also sits naturally beside `withMessage`, which is already written that way.

Take the Error type with item I001. Today the row is "Error", "False", "Error: Hex bolt M8"; the flag parses to false and the expected array is "Error", false, "Error: Hex bolt M8". With `expect("Error", false, "Error: Hex bolt M8")` the expected array is identical, only without the parsing. For NOSUCHITEM, `expect("Error", true, null)` compares "Error", true, null with what the run gives. Should the run return false with some message, today's failure reports only that true was expected, while the new one shows the false and the message side by side.

Two details must hold. The run has to finish before `LastMessage` is read, since the message belongs to that run; the array initialiser does this today by evaluating left to right, and the delegate does it with two separate statements. A null message must also stay distinct from an empty one: the conditional trims only when there is something to trim, so an empty or blank message still fails against null, just as `Assert.Null` rejects it now. Whether messages left from an earlier case are cleared depends on `run`, which probably does so, and I leave that untouched.

The Yes/No box answered No needs the trap set to Cancel first, so I leave that part as it stands instead of giving the delegate another parameter for it. What the test must go on pinning is all eight types in the same order, with the two error types stopping the event and the other six letting it go on, plus the missing item going on silently even for an Error answer.

@@ -110,16 +110,23 @@
                     // name and whose Message column is ItemName, so item I001 yields Hex bolt M8
                     // as the message.
                     Func<string, Dictionary<string, string>> withMessage = resultType => new Dictionary<string, string> { { "ResultType", "=" + resultType }, { "Message", "ItemName" } };
-                    foreach (string[] expected in new[] {
-                        new[] { "Error", "False", "Error: Hex bolt M8" }, new[] { "ErrorWithMessageBox", "False", "Error: Hex bolt M8" },
-                        new[] { "Success", "True", null }, new[] { "SuccessWithWarningText", "True", "Information: Hex bolt M8" },
-                        new[] { "SuccessWithWarningMessageBox", "True", "Information: Hex bolt M8" },
-                        new[] { "SuccessWithInformationText", "True", "Information: Hex bolt M8" },
-                        new[] { "SuccessWithInformationMessageBox", "True", "Information: Hex bolt M8" }, new[] { "YesNoMessageBox", "True", null } })
+                    // expect runs the answer of the given type and checks whether the event goes on
+                    // and which message is shown; null stands for no message.
+                    Action<string, bool, string> expect = (resultType, goesOn, message) =>
                     {
+                        bool wentOn = run(withMessage(resultType));
+                        string shown = program.LastMessage == null ? null : program.LastMessage.Trim();
                         // Checked together, so that a refused or timed-out query shows its message.
-                        Assert.Equal(new object[] { expected[0], bool.Parse(expected[1]), expected[2] }, new object[] { expected[0], run(withMessage(expected[0])), program.LastMessage == null ? null : program.LastMessage.Trim() });
-                    }
+                        Assert.Equal(new object[] { resultType, goesOn, message }, new object[] { resultType, wentOn, shown });
+                    };
+                    expect("Error", false, "Error: Hex bolt M8");
+                    expect("ErrorWithMessageBox", false, "Error: Hex bolt M8");
+                    expect("Success", true, null);
+                    expect("SuccessWithWarningText", true, "Information: Hex bolt M8");
+                    expect("SuccessWithWarningMessageBox", true, "Information: Hex bolt M8");
+                    expect("SuccessWithInformationText", true, "Information: Hex bolt M8");
+                    expect("SuccessWithInformationMessageBox", true, "Information: Hex bolt M8");
+                    expect("YesNoMessageBox", true, null);
 
                     // A Yes/No box answered No stops the event.
                     trap.SetValue(program.Form, Enum.Parse(trap.FieldType, "Cancel"));
@@ -137,8 +144,7 @@
                     // No row for the item: the event goes on, nothing is shown.
                     program.SetField("TextItem", "NOSUCHITEM");
                     // Without a matching row, even an Error answer lets the event go on.
-                    Assert.True(run(withMessage("Error")));
-                    Assert.Null(program.LastMessage);
+                    expect("Error", true, null);
 
                     // A query the server fails on stops the event with the server's error.
                     LMSDemoDB.Me.DB.UserQueries.Remove(query);
